The message dialog can barely be used from the keyboard. Pressing Escape does nothing, although closing the window without choosing a button already has a defined result. A caller also has no way to say which button is the expected answer, so Enter is of no use when the dialog opens.

Escape should dismiss every message dialog with the same result as closing the window. Callers should optionally be able to name one button by its position; that button has visible focus on opening and Enter activates it. Existing calls must compile unchanged and get no default button.

The dialog builds its buttons from label/result pairs, and each one is created with only a label, a minimum width and centred content. None is marked as default and nothing asks for focus. Dismissal is already well defined: Result starts as cancelResult, so a window closed without a button hands that value back through Ask. What is missing is a keyboard route to either outcome. A plain Avalonia Window does not close on Escape by itself, and Enter needs either a focused button or one with IsDefault set.

For Escape I considered setting IsCancel on one of the buttons, but that is the wrong fit here. IsCancel raises a click on a particular button, and that button stores its own pair's result. The dialog knows cancelResult separately and has no rule that any button carries the same value; a dialog with a single acknowledgement button may well have none that does. Overriding OnKeyDown on the window and calling Close leaves Result at its starting value, so Escape and the close control cannot drift apart. A key press bubbles from the focused button up to the window, so this works whether or not a button has focus. Other keys go on to the base method.

For Enter, the caller has to decide. Making the first button the default everywhere would change what a stray Enter does in dialogs that already exist, and for a destructive question that could be the wrong answer. So Ask takes an optional position as its last parameter, null when omitted. I prefer a position to a default result value: T may be an enum or a bool, where an omitted value would be indistinguishable from a genuine zero or false, and two buttons could share a result. MainWindow calls Ask for its unsaved-changes question, and such calls should still bind and infer T as before, because the new parameter is trailing and plays no part in inference.

IsDefault alone would make Enter work, but the user would probably not see which button is about to be pressed. Focusing the button as well solves that, and passing NavigationMethod.Tab asks for the keyboard focus visual rather than silent focus. The focus call has to wait for Opened, since the constructor runs before the window is shown. Keeping IsDefault alongside focus still matters: if focus leaves the buttons altogether, Enter continues to reach the default one. If the user tabs to a different button, that button handles Enter first, which is what they expect.

Take three buttons, Save, Discard and Cancel, with results 1, 2 and 3, and a cancelResult of 0. Today Escape leaves the dialog open, and Enter straight after opening probably does nothing, since no button is focused or default. With the new behaviour Escape closes it and Ask returns 0, not the 3 belonging to Cancel. With position 0 given, Save has focus on opening and Enter returns 1. With no position, Enter behaves as it does now.

The loop has to know each button's position, so it becomes an indexed one. The pair is still deconstructed inside the loop body, so every click handler keeps capturing its own result, and the comment saying so stays true. The comparison with a nullable position is false for null, and also for -1 or for 3 in a three-button dialog, so an invalid position simply means no default. I document that instead of throwing, because a missing convenience should not stop a question from being asked.

A test should pin down that Escape returns cancelResult even when no button carries that value, and that it does so while a default button has focus. It should also check that Enter on a freshly opened dialog returns the result at the given position, that Enter after moving focus returns the newly focused button's result, and that omitting the position or giving one out of range leaves every button with IsDefault false.

@@ -2,13 +2,15 @@
  * Builds a modal window with wrapped message text above a right-aligned row of buttons, one per
  * label/result pair. Ask boxes the typed results, shows the dialog over the owner, waits for it to
  * close, then casts the stored Result back. Result starts as cancelResult, so closing without a
- * button returns that value.
+ * button, whether by the window's close control or by Escape, returns that value. An optional index
+ * picks the default button, which is focused on opening and which Enter presses.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -22,7 +24,7 @@
     /// <summary>Výsledek uložený při stisku některého tlačítka.</summary>
     public object? Result { get; private set; }
 
-    private MessageDialog(string title, string message, IReadOnlyList<(string Label, object Result)> buttons, object? cancelResult)
+    private MessageDialog(string title, string message, IReadOnlyList<(string Label, object Result)> buttons, object? cancelResult, int? defaultIndex)
     {
         Title = title;
         SizeToContent = SizeToContent.WidthAndHeight;
@@ -34,9 +36,23 @@
 
         StackPanel buttonPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         buttonPanel.HorizontalAlignment = HorizontalAlignment.Right;
-        foreach ((string label, object result) in buttons)
+        for (int i = 0; i < buttons.Count; i++)
         {
-            Button button = new Button { Content = label, MinWidth = 96, HorizontalContentAlignment = HorizontalAlignment.Center };
+            (string label, object result) = buttons[i];
+            Button button = new Button
+            {
+                Content = label,
+                MinWidth = 96,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                // A null or out-of-range index matches no button, so the dialog has no default.
+                IsDefault = i == defaultIndex,
+            };
+            if (button.IsDefault)
+            {
+                // Focus only takes effect once the window is shown; the Tab method asks for the
+                // visible focus frame, so the user sees what Enter will press.
+                Opened += (_, _) => button.Focus(NavigationMethod.Tab);
+            }
             button.Click += (_, _) =>
             {
                 // Each handler captures its own pair's result; storing it before Close means the
@@ -53,12 +69,30 @@
         Content = root;
     }
 
+    /// <summary>Klávesa Escape zavře dialog stejně jako zavření okna bez volby tlačítka.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            // Result is left alone, so it still holds cancelResult.
+            e.Handled = true;
+            Close();
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
     /// <summary>Zobrazí dialog jako modální nad <paramref name="owner"/> a počká na výsledek.</summary>
-    public static async Task<T?> Ask<T>(Window owner, string title, string message, IReadOnlyList<(string Label, T Result)> buttons, T? cancelResult)
+    /// <remarks>
+    /// Tlačítko na pozici <paramref name="defaultIndex"/> (od nuly) je výchozí: po otevření má fokus a reaguje na Enter.
+    /// Bez platné pozice není výchozí žádné tlačítko.
+    /// </remarks>
+    public static async Task<T?> Ask<T>(Window owner, string title, string message, IReadOnlyList<(string Label, T Result)> buttons, T? cancelResult, int? defaultIndex = null)
     {
         // The null-forgiving operator only silences the warning, so a null button result passes
         // through unchanged.
-        MessageDialog dialog = new MessageDialog(title, message, buttons.Select(button => (button.Label, (object)button.Result!)).ToList(), cancelResult);
+        MessageDialog dialog = new MessageDialog(title, message, buttons.Select(button => (button.Label, (object)button.Result!)).ToList(), cancelResult, defaultIndex);
         await dialog.ShowDialog(owner);
         return (T?)dialog.Result;
     }
